Fix how entries of the order type table are identified by their code. Creating an instance whose code is already in the list puts a second entry with that code beside the first, so anyone walking the list meets the same order type twice. A lookup by code can also return the wrong entry, when an earlier one happens to have that text as its description.

A code, ignoring case, should stand for one registered entry, the first one created, and should win over descriptions in a lookup. Creating a repeat must still succeed, but it is no longer listed or found by its own description.

The constructor looks as if it guards against duplicates, but the guard does nothing. It asks List.Contains(this) before adding, and the comment above it already admits that Contains only finds the identical reference. An object that is still being constructed cannot normally be in the list yet, so the condition is always true and every instance is appended. The constructor is public, so any code that builds an entry changes the shared static List for the whole process, whether or not its code is already there.

The lookup has a related weakness. GetTable0482 tests Value and Description of each item in a single pass and takes the first item for which either matches. List order therefore decides between a code match and a description match. An early entry whose description equals a later entry's code hides the later one, although the code is the stronger identifier. Both faults come from the same gap: nothing in the class treats the code as the identity of an entry.

Take two calls, new Table0482("T", "Test order", "x") and then new Table0482("t", "Trial order", "y"), in a list with no such code. Today both are in List, and GetTable0482("T") returns the first only because it comes earlier. With the new condition the second call still yields a usable object with Value "t" and its own texts, but List holds only the first. GetTable0482("t") returns the first entry in both cases, since the comparison ignores case.

For the lookup, take an entry with code "A" and description "B", followed by one with code "B" and description "Other". GetTable0482("B") gives the "A" entry today, because its description matches before the second item is reached. Searching all codes first and turning to descriptions only when no code matches gives the "B" entry. GetTable0482("other") still gives the "B" entry, because no code matches and the description search ignores case as before. The early return of null for null or empty input stays in front of all this.

I considered giving the class value equality so that the existing Contains call would work. That would change how instances compare everywhere, in reference checks, sets and dictionaries, which is far more than this fault calls for. Throwing on a repeated code is also too harsh, because constructing such an instance succeeds today and some caller may do it just to carry a value. Replacing the older entry would be worse still: the list would then hold a different object from the one that earlier code already refers to. Keeping the first entry is the quietest rule, and it agrees with which entry a lookup by code already prefers among duplicates.

The constructor and the lookup need the same question answered, namely which registered entry has this code, so one small private method should serve both. If each had its own comparison, they could drift apart on case handling. The method keeps the filter for null items, because List is public and could contain one. Since the constructor reads List, that field has to be initialised before any static entry is built. This is already a requirement today, and it deserves a sentence in the field's comment.

One result does change for callers and should be documented on the constructor. An instance that repeats a known code can be found today through its own distinct description; GetTable0482("Trial order") returns the second object in my first example. Afterwards it returns null, because that object is not registered. I accept this, since it follows directly from one entry per code. A null code is marked as disallowed on the parameter, yet it still would not throw: the first such instance is registered, and a second counts as a repeat. Adding directly to the public List can still bypass the rule, and I leave that alone.

Tests should pin that a repeated code, in the same or another case, leaves the count of List unchanged while the new object keeps its own Value and Description. They should check that a new code is still registered, that a code beats an earlier entry's equal description, and that "inpatient order" still resolves while "Ambulante Auftrag" still gives null. Because List is static and shared, each test should use codes of its own or remove what it registers.

@@ -11,7 +11,8 @@
 public class Table0482
 {
     /// <summary>
-    /// Auxiliary property for the enumeration
+    /// Registered entries. The constructor adds at most one entry per code, the first one created.
+    /// This field must stay above the entries, because their constructor reads it.
     /// </summary>
     public static readonly List<Table0482> List = new List<Table0482>();
 
@@ -49,6 +50,10 @@
     /// <summary>
     /// Constructor for <see cref="Table0482"/>
     /// </summary>
+    /// <remarks>
+    /// The new entry joins <see cref="List"/> only if no entry there has the same code, ignoring case.
+    /// An instance that does not join keeps its own texts, but <see cref="GetTable0482"/> never returns it.
+    /// </remarks>
     /// <param name="value">Code for the enumeration</param>
     /// <param name="description">Description for the enumeration</param>
     /// <param name="germanInterpretation">German interpretation for the enumeration</param>
@@ -57,15 +62,15 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        // Every instance is appended, because Contains only finds the identical reference.
-        if (!List.Contains(this)) { List.Add(this); }
+        // A code identifies one entry, so a further instance with a known code is not registered.
+        if (FindByValue(value) == null) { List.Add(this); }
     }
 
     /// <summary>
     /// GetTable0482 with a string parameter
     /// </summary>
     /// <param name="matchname">Code or description to look up</param>
-    /// <returns>The matching entry, or null</returns>
+    /// <returns>The entry with that code, otherwise the first with that description, or null</returns>
     public static Table0482 GetTable0482(string matchname)
     {
         // Null or empty input returns null.
@@ -73,9 +78,30 @@
         {
             return null;
         }
-        // Only Value and Description are searched, ignoring case. "inpatient order" returns I, but
+        // The codes of all entries are searched first, so that a description which equals the code
+        // of another entry cannot hide that entry.
+        Table0482 byValue = FindByValue(matchname);
+        if (byValue != null)
+        {
+            return byValue;
+        }
+        // Then only Description is searched, ignoring case. "inpatient order" returns I, but
         // the German text "Ambulante Auftrag" returns null.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        return List
+            .Where(item => item != null)
+            .FirstOrDefault(item => string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the registered entry with the given code, ignoring case
+    /// </summary>
+    /// <param name="value">Code to look up</param>
+    /// <returns>The first entry with that code, or null</returns>
+    private static Table0482 FindByValue(string value)
+    {
+        return List
+            .Where(item => item != null)
+            .FirstOrDefault(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
